The MRP calculator tests only ever use recipe lines that name warehouse 3, which is also where the stock of the semi-finished material lies. A calculator that ignored the warehouse on the line and always read warehouse 3 would still pass, although deducting from the line's own warehouse is the behaviour under test. The tests should cover lines that name different warehouses while the same material is stocked in more than one. They should also cover a raw material taken from stock, so that a wrong warehouse shows up in the net quantities. Existing checks must stay as they are.

The recipe helper `Recete` writes the same warehouse text, "3, Ana", on every consumable line it builds. Its own comment says that 3 is the warehouse where B's stock is stored. So whichever recipe a test asks for, the line names warehouse 3, and no caller of the helper can pass it another one.

That leaves a hole in what the tests prove. The header says stock is deducted from the line's warehouse, but with only one warehouse in play, "the line's warehouse" and "warehouse 3" cannot be told apart. A calculator that hard-coded 3, or that reused the first line's warehouse for the whole chain, would give the same numbers as a correct one. The data source is not the obstacle: `KullanilabilirStok` already looks stock up by material and warehouse together, and a missing pair reads as 0.

The smallest opening is to let `Recete` take the warehouse text as a last, optional argument that defaults to "3, Ana". Calls that pass five arguments build exactly the recipe they build today, so the existing expectations are untouched. I could set `Ambar` on the finished recipe inside the new test instead, but that means reaching into `Sarflar` after construction, and the recipe would no longer read as one expression. A second helper would mostly repeat the first.

For the data I want B in two warehouses with different amounts, so that a wrong lookup gives a wrong number and not a lucky match. I put 3 B in warehouse 3 and 6 B in warehouse 5, and 4 C in warehouse 7. The demand is 200 A from a recipe yielding 50 A for 2 B, so gross B is 8, and each B takes 5 C. All quantities are whole numbers, so rounding should not blur the result.

Take a B line meant for warehouse 5 and a C line for warehouse 3. Today the helper can only put "3, Ana" on the B line, so the lookup is for material 200 in warehouse 3, which gives 3 from stock, net 5 and gross C 25. With the new argument the B line carries "5, Yedek", the lookup finds 6, net B is 2 and gross C is 10. If the C line also names "7, Sevk", 4 of those 10 come from stock and net C is 6. A calculator stuck on warehouse 3 would miss both figures.

The opposite case matters as well. When the B line names warehouse 7, B has stock in 3 and 5 but none where the line points. The expected result is nothing from stock, net B 8 and gross C 40. That pins down that stock elsewhere is not pulled in or added up. In the same case the C line names warehouse 5, where no C lies, so C stays at 40 net. The case with "3, Ana" on both lines stays in the set as the baseline, with the second B warehouse present as a distraction.

Two expectations rest on inference. The calculator probably takes the leading number of the warehouse text, since "3, Ana" already has to resolve to warehouse 3, so "5, Yedek" and "7, Sevk" should resolve the same way. It probably also nets raw material lines like semi-finished ones, because the comment on the lookup says C gets a stock of 0 there. Both have to be confirmed by running the new cases. I also leave out stock that exceeds the gross need, because whether a fully covered line still lists its components is a separate question that I would have to check first.

Three comments need to follow. The header describes only a run with deduction and a run without it. The lookup comment says flatly that C gets 0, which holds only where a test stocks none of it in the warehouse its line names. The helper's comment ties the text to 3, which becomes the default. The new test compares whole rows, so level, gross, stock, net and the semi-finished flag are all fixed for both materials, and it expects no warnings.

@@ -1,6 +1,7 @@
 /*
- * Runs MrpHesaplayici.Hesapla on a two-level recipe chain held in memory, once with stock deducted
- * from the line's warehouse and once without. Kaynak is the data source the calculator queries for
+ * Runs MrpHesaplayici.Hesapla on a two-level recipe chain held in memory: with stock deducted from
+ * the line's warehouse, without any deduction, and with the lines naming different warehouses.
+ * Kaynak is the data source the calculator queries for
  * recipes by product, recipes by id, and stock per (material, warehouse).
  */
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
@@ -24,7 +25,7 @@
         public MrpRecetesi ReceteBul(int receteId) => Receteler.FirstOrDefault(r => r.ReceteId == receteId);
         /// <summary>
         /// A missing (material, warehouse) pair reads as stock 0, which is what the raw material C
-        /// gets.
+        /// gets unless a test stocks it in the warehouse its line names.
         /// </summary>
         public double KullanilabilirStok(int malzemeId, short ambarNo) => Stok.GetValueOrDefault((malzemeId, ambarNo));
     }
@@ -32,15 +33,16 @@
     /// <summary>
     /// Each recipe has a by-product line of 1 beside the main product line; the expected 8 B for
     /// 200 A (200 / 50 × 2) shows the main line's quantity sets the yield. The consumable's
-    /// warehouse text starts with 3, the warehouse where B's stock is stored.
+    /// warehouse text starts with the warehouse number; unless a test passes another one it is 3.
     /// </summary>
-    private static MrpRecetesi Recete(int id, int mamulId, double mamulMiktar, int sarfId, double sarfMiktar) => new()
+    private static MrpRecetesi Recete(int id, int mamulId, double mamulMiktar, int sarfId, double sarfMiktar,
+        string ambar = "3, Ana") => new()
     {
         ReceteId = id,
         ReceteKodu = "R" + id,
         Mamuller = { new ReceteMamul { Tur = MamulTuru.EkMamul, MamulERPId = mamulId, Miktar = 1 },
                      new ReceteMamul { Tur = MamulTuru.Mamul, MamulERPId = mamulId, Miktar = mamulMiktar } },
-        Sarflar = { new ReceteSarf { Id = id * 10, Tur = SarfTuru.Malzeme, SarfERPId = sarfId, SarfKodu = "M" + sarfId, Miktar = sarfMiktar, Ambar = "3, Ana" } }
+        Sarflar = { new ReceteSarf { Id = id * 10, Tur = SarfTuru.Malzeme, SarfERPId = sarfId, SarfKodu = "M" + sarfId, Miktar = sarfMiktar, Ambar = ambar } }
     };
 
     /// <summary>
@@ -67,4 +69,31 @@
         // semi-finished.
         Assert.Equal(2, sonuc.Satirlar[0].UretimReceteId);
     }
+
+    /// <summary>
+    /// Gross B is always 8 and each net B takes 5 C. Stock in a warehouse that the line does not
+    /// name must not count, even when the same material lies there.
+    /// </summary>
+    [Theory]
+    [InlineData("3, Ana", "3, Ana", 3, 5, 25, 0, 25)]
+    [InlineData("5, Yedek", "3, Ana", 6, 2, 10, 0, 10)]
+    [InlineData("5, Yedek", "7, Sevk", 6, 2, 10, 4, 6)]
+    [InlineData("7, Sevk", "5, Yedek", 0, 8, 40, 0, 40)]
+    public void Each_line_takes_stock_only_from_the_warehouse_it_names(string ambarB, string ambarC,
+        double stoktanB, double netB, double brutC, double stoktanC, double netC)
+    {
+        // B lies in warehouses 3 and 5 in different amounts, C only in warehouse 7.
+        var kaynak = new Kaynak { Receteler = { Recete(1, 100, 50, 200, 2, ambarB), Recete(2, 200, 1, 300, 5, ambarC) } };
+        kaynak.Stok[(200, 3)] = 3;
+        kaynak.Stok[(200, 5)] = 6;
+        kaynak.Stok[(300, 7)] = 4;
+
+        var sonuc = MrpHesaplayici.Hesapla(
+            new[] { new MrpTalebiDTO { MalzemeId = 100, MalzemeKodu = "M100", Miktar = 200 } },
+            new MrpHesaplamaAyarlariDTO { StokDusme = MrpStokDusmeTuru.SatirAmbari }, kaynak);
+
+        Assert.Empty(sonuc.Uyarilar);
+        Assert.Equal(new[] { (1, 200, 8.0, stoktanB, netB, true), (2, 300, brutC, stoktanC, netC, false) },
+            sonuc.Satirlar.Select(x => (x.Kademe, x.MalzemeId, x.BrutMiktar, x.StoktanKarsilanan, x.NetMiktar, x.YariMamulMu)));
+    }
 }
